Offsets applied to a brace by ApplyBraceOffsets can carry its ends past each other. If the offsets are larger than the brace's rise or run, the brace comes out leaning the wrong way, or with an end beyond the member it should stop at. Where offsets leave no room along a member, the ends they would move along it should stay at their picked points. A brace that is level, or upright, to within about a millimetre should have both ends shifted the same way, as an exactly level one has today. Braces with enough room must come out as they do now.

ApplyBraceOffsets works out a new start and a new end by calling Offset twice, once from each end. Each call picks a direction along the member, flips it so that it points towards the other end, and adds the full distance from the settings. The direction is chosen with the other end in mind, but the distance never is. Nothing compares the vertical offset with the brace's rise or the horizontal offset with its run, so an end heads for its counterpart and can go straight past it.

Take a brace between two uprights, from (0, 0, 0) to (8, 0, 3) in feet, with a vertical offset of 2. The start moves up to height 2 and the end moves down to height 1. The brace that should climb 3 feet now falls by 1. With a vertical offset of 0.5 the ends come to 0.5 and 2.5, which is right, and that result has to survive.

The mixed case fails differently. Say the start is on an upright at (0, 0, 0), the end is on a member along the frame at (1.5, 0, 3), the vertical offset is 0.5 and the horizontal offset is 2. The start goes to height 0.5 as it should, but the end lands at -0.5 along the frame, on the far side of the upright. If both offsets exactly match the run and the rise, the two ends meet in one point and there is no line left to build a brace from.

So the room along a member has to be measured against what the offsets take from it. When both ends are on the same kind of member, both move in the same direction axis and together they take twice the offset. When the kinds differ, the two directions are probably perpendicular, as the frame's vectors suggest, and each end only uses up its own. Offset therefore needs to know how the other end was picked, which is why I pass the other end's info as well. A missing info already counts as a pick along the frame, and putting that test into IsOnUpright keeps the rule identical for both ends.

The obvious alternative is to shorten the offset to whatever fits. I don't like it: shortening fully to the available extent makes a brace between uprights level, and in the mixed case it can bring both ends onto the same point. Avoiding that means inventing a share of the brace that must remain, which no setting expresses. Leaving the end at its picked point gives a brace the user has actually asked for, only without an offset that cannot be honoured. In the first example the extent is 3 and the offsets take 4, so both ends stay at heights 0 and 3. In the mixed example the end stays at 1.5, while the start still moves to 0.5 because 3 feet of rise leave plenty for it.

A level brace between uprights needs care. Today an exact zero in the dot product does not flip the direction, so both ends move up by the offset and the brace stays level. A tiny rounding error breaks that. With the end 1e-9 lower than the start and an offset of 0.5, the start sees a negative product and goes down to -0.5, while the end goes up to about 0.5. If I only added a check for room, such a brace would stop moving altogether while its exactly level twin still shifts, which is no better.

MinExtent settles both questions. An extent of up to 0.003 feet counts as none, so the direction is not flipped and both ends go the same way, to about 0.5 in that example. The same value is the least that must remain after the offsets. I take it slightly above the shortest line Revit accepts, roughly 0.0026 feet, so that an end that has moved cannot leave a line too short to create.

Negative offsets move an end away from the other one. Their contribution makes the remaining extent larger, so they always pass the check and behave as before. A zero offset still returns the point early. The signature of ApplyBraceOffsets stays the same, so BraceUpdater, which calls it with the brace's picked infos, needs no change.

Tests should pin down the brace between uprights with too little and with enough rise, the mixed case where only one end has room, and offsets that equal the extent exactly, which must leave the ends in place. A brace with a height difference of 1e-9 in either direction should match the exactly level one to within that difference, and an upright brace picked on two members along the frame deserves the same test with the horizontal offset.

@@ -8,6 +8,12 @@
     /// <summary>The braces of a frame with the settings for plain and for corner braces.</summary>
     public class BracingManager
     {
+        /// <summary>
+        /// The extent, in feet (about a millimetre), up to which two ends count as level with each
+        /// other along a member. A little above the shortest line that Revit creates.
+        /// </summary>
+        private const double MinExtent = 0.003;
+
         public BracingManager()
         {
         }
@@ -28,6 +34,9 @@
         /// Moves the brace's ends off the corners by the settings' offsets: an end picked on an
         /// upright member moves along it by the vertical offset, an end picked on a member along
         /// the frame moves along it by the horizontal offset, each towards the brace's other end.
+        /// Where the offsets would bring the ends level with or past each other along a member, the
+        /// ends they would move stay where they were picked. Ends that are already level along their
+        /// member move along its own direction, both the same way.
         /// </summary>
         public static void ApplyBraceOffsets(TotalFrame frame, XYZ braceDirection, XYZ leftToRight, BracingPickedPointInfo startInfo, BracingPickedPointInfo endInfo,
             ref XYZ start, ref XYZ end, FamilyInstance bottomLeft, FamilyInstance bottomRight, FamilyInstance topLeft, FamilyInstance topRight,
@@ -38,8 +47,8 @@
                 return;
             }
             XYZ bottomToTop = frame.CommonWallFrameInfo.FrameV.BottomToTop;
-            XYZ newStart = Offset(start, end, startInfo, bottomToTop, leftToRight, settings);
-            XYZ newEnd = Offset(end, start, endInfo, bottomToTop, leftToRight, settings);
+            XYZ newStart = Offset(start, end, startInfo, endInfo, bottomToTop, leftToRight, settings);
+            XYZ newEnd = Offset(end, start, endInfo, startInfo, bottomToTop, leftToRight, settings);
             start = newStart;
             end = newEnd;
         }
@@ -67,9 +76,11 @@
             }
         }
 
-        private static XYZ Offset(XYZ point, XYZ other, BracingPickedPointInfo info, XYZ bottomToTop, XYZ leftToRight, BracingInfo settings)
+        /// <summary>The point moved along its member towards the other end, or the point itself when there is no room.</summary>
+        private static XYZ Offset(XYZ point, XYZ other, BracingPickedPointInfo info, BracingPickedPointInfo otherInfo,
+            XYZ bottomToTop, XYZ leftToRight, BracingInfo settings)
         {
-            bool onUpright = info?.PickedSegmentType == BracePickedType.Vertical;
+            bool onUpright = IsOnUpright(info);
             XYZ along = onUpright ? bottomToTop : leftToRight;
             double distance = onUpright ? settings.VerticalOffset : settings.HorizontalOffset;
             if (along == null || along.IsZeroLength() || distance == 0)
@@ -77,11 +88,33 @@
                 return point;
             }
             along = along.Normalize();
-            if ((other - point).DotProduct(along) < 0)
+            double toOther = (other - point).DotProduct(along);
+            if (toOther < -MinExtent)
             {
                 along = along.Negate();
+                toOther = -toOther;
             }
-            return point + along * distance;
+            // Ends on the same kind of member move towards each other and share the extent.
+            double taken = IsOnUpright(otherInfo) == onUpright ? 2 * distance : distance;
+            return HasRoom(toOther, taken) ? point + along * distance : point;
+        }
+
+        private static bool IsOnUpright(BracingPickedPointInfo info)
+        {
+            return info?.PickedSegmentType == BracePickedType.Vertical;
+        }
+
+        /// <summary>
+        /// Whether the ends stay apart, and in their order, once the offsets have taken their part
+        /// of the extent between them. Ends that are level to begin with cannot pass each other.
+        /// </summary>
+        private static bool HasRoom(double extent, double taken)
+        {
+            if (extent <= MinExtent)
+            {
+                return true;
+            }
+            return extent - taken > MinExtent;
         }
     }
 }
